While pulling or creating, the status bar refreshes as the pointer moves but never says where the pointer is. Show the grid-snapped X, Y and Z there, and remove them once the pointer has no position, so users can place geometry without guessing.

In Pull and Create, DesignViewport_MouseMove works out a world point, snaps it to the grid and raises OnStatusBarChange. The snapped point is then thrown away: nothing at that spot copies it into statusBarArgs, so each event repeats whatever position text the arguments already held. The refresh is there, but the coordinates it seems meant to carry are missing.

I fill statusBarArgs.position from the point right after SnapToGrid, because that is the value the user cares about and the event is already raised there. MessageName stays as it is, so the current prompt travels with the coordinates. Writing the text inside each mode branch would duplicate it and would come before the snap.

Once coordinates appear, they can also go stale. When point3D is null, today's code raises nothing, so the last coordinates would linger after the pointer leaves the model in Pull (ScreenToWorld probably returns null there) or after a switch to a mode that computes no point. I therefore remember the text this handler wrote and blank the position only while it still holds exactly that text. Blanking any non-empty position would be simpler, but it could wipe text that another part of the control puts there. After one clearing event the comparison fails, so later moves without a point stay silent.

Take a snapped point of 120, 45.5, 0 with an empty position. Today the event goes out with the position still empty; with the new lines it carries "X: 120  Y: 45.5  Z: 0" where the decimal separator is a dot, since the format follows the current culture. If the next handled move gives a null point, today nothing happens, while the new lines raise one event with an empty position. A test should pin down both cases, that a second null move raises nothing, and that foreign position text survives. It still has to be checked that the status bar has room for the longer text.

@@ -384,12 +384,16 @@
             OnStatusBarChange(statusBarArgs);
         }
 
+        // Last coordinates text the move handler wrote to the status bar; null until the first one.
+        private string _cursorPositionText;
+
         /// <summary>
         /// Handles pointer moves only when nothing else owns the mouse: rotate-to-face, a running
         /// viewport action or a pointer over the view cube ends the call early. Surviving moves are
         /// limited to one every 50 ms and then go to the current mode object, whose code drives
-        /// which boxes are shown and focused. Pull and Create also compute a world point, and only
-        /// then is the status bar event raised at the end.
+        /// which boxes are shown and focused. Pull and Create also compute a world point, whose
+        /// snapped coordinates are shown in the status bar at the end. A handled move without such
+        /// a point removes coordinates shown earlier.
         /// </summary>
         private void DesignViewport_MouseMove(object sender, MouseEventArgs e)
         {
@@ -698,11 +702,19 @@
             {
                 vDesignViewport.MeshMeasureMode.MouseMove(e);
             }
-            // point3D is set only in the Pull and Create branches, so only those raise the status
-            // bar event here, after the point is snapped to the grid.
+            // point3D is set only in the Pull and Create branches, so only those show coordinates
+            // here, after the point is snapped to the grid.
             if (point3D != null)
             {
                 CustomLib2D.SnapToGrid(ref point3D);
+                _cursorPositionText = string.Format("X: {0:0.##}  Y: {1:0.##}  Z: {2:0.##}", point3D.X, point3D.Y, point3D.Z);
+                statusBarArgs.position = _cursorPositionText;
+                OnStatusBarChange(statusBarArgs);
+            }
+            else if (_cursorPositionText != null && statusBarArgs.position == _cursorPositionText)
+            {
+                // Only text written above is removed; a position set elsewhere is left alone.
+                statusBarArgs.position = "";
                 OnStatusBarChange(statusBarArgs);
             }
         }
